Collecting a pickup can trigger several rewards at once. Each rule in the collision handler is checked on its own, and Book and Art are matched by name rather than by tag. As a result, a tagged pickup named Book or Art gets both its tag reward and the 1000-point score, plays two clips and is removed twice. A Gems pickup can even be despawned to the pool and then destroyed. Rework the handler so that each collision is handled by exactly one rule. The tag rules should keep their current order and win over the name rules. Results for single-rule pickups stay as they are today.

The collision handler is a run of separate `if` statements. There are two `if`/`else if` pairs for Gems and Coin, then plain `if`s for Key, Item, Book and Art. Only the pairs exclude each other. Gems and Coin cannot both match because an object has one tag. The same goes for Gems, Coin, Key and Item among themselves. The last two checks are different. They compare `gameObject.name` with "Book" and "Art" and ignore the tag entirely. The comment above them says so: they run whatever the tag checks above did.

That overlap is where the handler goes wrong. Take an object tagged "Coin" and named "Book" that touches Player. Today the Coins bar rises by 1, clip 0 plays if `laserfire` is set, and `Destroy (gameObject)` is queued. Execution then falls through to the Book check. The ScoreManager bar rises by 1000, clip 2 plays, and `Destroy` is called a second time.

The Gems case is worse. A Gems-tagged object named "Art" touching Player is despawned to the "Lasers" pool and then handed to `Destroy`. A pooled instance destroyed behind the pool's back is probably left as a dead reference inside the pool. So the problem is not only a doubled reward. It can corrupt state that the rest of the program shares.

I want a single decision per collision. The handler should find the first rule that matches, apply its counter, sound and removal, and stop. The question is which rule should win when a tag rule and a name rule both match.

I keep the order the file already reads in: Gems, Coin, Key, Item, then the name rule. Tags are the primary way this handler classifies pickups. The name match for Book and Art looks like a fallback for objects that carry no special tag. Letting the tag win also means a pooled Gems or Coin is never destroyed by the name rule. Book and Art have identical effects, so I fold them into one condition instead of keeping two copies.

The structure follows from that. I compute `byPlayer` and `byEnemy` once at the top of `OnCollisionEnter`. If neither is true I return straight away, which matches today's behaviour since every branch needs one of the two tags. The rules then form one `if`/`else if` chain.

Inside the Gems branch, the Player/Enemy split becomes an inner `if (byPlayer)` around the Diamond increment. The clip and the despawn are shared by both sides. The Coin branch splits differently: Player destroys the coin and Enemy despawns it, so it gets an inner `if`/`else`. Key, Item and the name rule keep their `byPlayer` condition. An Enemy touching a Key, an Item, a Book or an Art falls through the whole chain and does nothing, as it does now.

I considered a simpler alternative: add a `return` after each branch. That would stop the double handling with fewer changes. But it leaves eight near-identical blocks that each repeat the `saveManager.GetComponent<ShieldButton>().laserfire` check and the `PlayClipAtPoint` call. It also keeps the Player and Enemy variants of Gems and Coin as duplicated top-level branches. An explicit chain states the one-rule guarantee in the structure itself.

While the branches are being reshaped, I also pull the sound logic into a private `PlayHitSound(int clip)` helper. It does exactly what each branch did before: check `laserfire` on the cached SaveManager, then play `HitSound [clip]` at Blue's position. The header comment's claim that every sounding branch reads `laserfire` first therefore still holds. The clip indices stay where they were: 1 for gems, 0 for coins, 2 for keys, items, Book and Art.

The order of side effects inside each rule is unchanged. Counters move first, then the sound, then the removal. The Item branch still sends `AGA` to AGActivator before its sound and still destroys `transform.root.gameObject`.

Several comments become false and must be fixed. The header now has to say that the tag decides, that the Book/Art name applies only when no tag rule matched, and that one rule handles each collision. The Book/Art comment must drop its "whatever the tag checks above did" wording. I also add a short comment at the top of the chain stating the precedence.

Nothing public changes. `HitSound` keeps its name, type and three-clip requirement, and `Start` is untouched. The example program builds a pickup through `Obj("Coin", "Coin")` with three clips, which probably means tag "Coin" and name "Coin". That object hits only the Coin rule, today and after the change. The pooled pickup tests assign `new AudioClip[3]` and should see the same counters as before.

Tests should pin down the overlap cases:

- A Coin-tagged object named "Book" touching Player should raise Coins by 1, leave ScoreManager unchanged, and be destroyed once.
- A Gems-tagged "Art" touching Player should raise Diamond by 1 and be despawned, never destroyed.
- An untagged "Book" touching Player should still add 1000.
- A Key-tagged "Art" touching an Enemy should change nothing.
- A plain Gems or Coin touching Enemy should still play its clip and go back to the pool.

@@ -1,7 +1,8 @@
 /*
- * Handles a pickup's collision. The pickup's tag, or its name for Book and Art, decides which
- * scene counter goes up, which HitSound clip plays at Blue's position, and whether the object goes
- * back to the Lasers pool or is destroyed. Start caches SaveManager and Blue by name, so both must
+ * Handles a pickup's collision. The pickup's tag decides which scene counter goes up, which
+ * HitSound clip plays at Blue's position, and whether the object goes back to the Lasers pool or is
+ * destroyed; when no tag rule matches, the names Book and Art decide instead. Only one rule handles
+ * each collision. Start caches SaveManager and Blue by name, so both must
  * exist before any collision. Every branch that plays a sound first reads ShieldButton.laserfire
  * on SaveManager.
  */
@@ -26,87 +27,79 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
+		bool byPlayer = collision.gameObject.CompareTag("Player");
+		bool byEnemy = collision.gameObject.CompareTag("Enemy");
+		if (!byPlayer && !byEnemy)
+		{
+			return;
+		}
+
+		// Exactly one rule handles each collision. The tag rules come first, in the order Gems,
+		// Coin, Key, Item, and the Book and Art name rule applies only when none of them matched,
+		// so an object is never rewarded, sounded or removed twice.
+
 		// Gems touching Player add one to the Diamond bar, while Gems touching Enemy only play the
 		// sound. In both cases the object is despawned to the Lasers pool rather than destroyed.
-		if(collision.gameObject.CompareTag("Player") && CompareTag("Gems"))
+		if(CompareTag("Gems"))
 		{
-			GameObject.Find("Diamond").GetComponent<EnergyBar>().valueCurrent++;
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
+			if (byPlayer)
 			{
-				AudioSource.PlayClipAtPoint (HitSound [1], blue.transform.position);
+				GameObject.Find("Diamond").GetComponent<EnergyBar>().valueCurrent++;
 			}
-			PoolManager.Pools ["Lasers"].Despawn (gameObject.transform);
-		}
-		else if(collision.gameObject.CompareTag("Enemy") && CompareTag("Gems"))
-		{
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
-			{
-				AudioSource.PlayClipAtPoint (HitSound [1], blue.transform.position);
-			}
+			PlayHitSound (1);
 			PoolManager.Pools ["Lasers"].Despawn (gameObject.transform);
 		}
 		
 		// A Coin touching Player adds one to the Coins bar and is destroyed. A Coin touching Enemy
 		// is despawned to the Lasers pool instead.
-		if(collision.gameObject.CompareTag("Player") && CompareTag("Coin"))
+		else if(CompareTag("Coin"))
 		{
-			GameObject.Find("Coins").GetComponent<EnergyBar>().valueCurrent++;
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
+			if (byPlayer)
 			{
-				AudioSource.PlayClipAtPoint (HitSound [0], blue.transform.position);
+				GameObject.Find("Coins").GetComponent<EnergyBar>().valueCurrent++;
+				PlayHitSound (0);
+				Destroy (gameObject);
 			}
-			Destroy (gameObject);
-		}
-		else if(collision.gameObject.CompareTag("Enemy") && CompareTag("Coin"))
-		{
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
+			else
 			{
-				AudioSource.PlayClipAtPoint (HitSound [0], blue.transform.position);
+				PlayHitSound (0);
+				PoolManager.Pools ["Lasers"].Despawn (gameObject.transform);
 			}
-			PoolManager.Pools ["Lasers"].Despawn (gameObject.transform);
 		}
 		
 		// A Key changes no counter; it only plays clip 2 and is destroyed.
-		if(collision.gameObject.CompareTag("Player") && CompareTag("Key"))
+		else if(byPlayer && CompareTag("Key"))
 		{
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
-			{
-				AudioSource.PlayClipAtPoint (HitSound [2], blue.transform.position);
-			}
+			PlayHitSound (2);
 			Destroy (gameObject);
 		}
 				
-		if(collision.gameObject.CompareTag("Player") && CompareTag("Item"))
+		else if(byPlayer && CompareTag("Item"))
 		{
 			GameObject.Find ("AGActivator").SendMessage ("AGA", true);
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
-			{
-				AudioSource.PlayClipAtPoint (HitSound [2], blue.transform.position);
-			}
+			PlayHitSound (2);
 			// Destroys the whole hierarchy from the root, not only this object.
 			Destroy (transform.root.gameObject);
 		}
 
-		// Book and Art are matched by name, not tag, so these checks run whatever the tag checks
-		// above did. Each adds 1000 to the ScoreManager bar.
-		if(collision.gameObject.CompareTag("Player") && gameObject.name == "Book")
+		// Book and Art are matched by name, not tag, and only when no tag rule above matched. Each
+		// adds 1000 to the ScoreManager bar.
+		else if(byPlayer && (gameObject.name == "Book" || gameObject.name == "Art"))
 		{
 			GameObject.Find ("ScoreManager").GetComponent<EnergyBar> ().valueCurrent += 1000;
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
-			{
-				AudioSource.PlayClipAtPoint (HitSound [2], blue.transform.position);
-			}
-			Destroy (gameObject);
-		}
-		
-		if(collision.gameObject.CompareTag("Player") && gameObject.name == "Art")
-		{
-			GameObject.Find ("ScoreManager").GetComponent<EnergyBar> ().valueCurrent += 1000;
-			if (saveManager.GetComponent<ShieldButton>().laserfire)
-			{
-				AudioSource.PlayClipAtPoint (HitSound [2], blue.transform.position);
-			}
+			PlayHitSound (2);
 			Destroy (gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Plays HitSound[clip] at Blue's position when ShieldButton.laserfire is set on SaveManager.
+	/// </summary>
+	private void PlayHitSound(int clip)
+	{
+		if (saveManager.GetComponent<ShieldButton>().laserfire)
+		{
+			AudioSource.PlayClipAtPoint (HitSound [clip], blue.transform.position);
+		}
+	}
 }
